When the add-in cannot start its server, the user is never told. If the markup visibility type or its access method is missing, the constructor fails with a bare null reference exception. If the server fails to start, its error text is thrown away and the add-in simply returns. In both cases the named instance mutex stays alive, so a later launch of the add-in in the same session does not try again. Startup failures should be shown inside Media Center with the reason, and a failed first launch should not block later attempts.

The constructor takes a named mutex and, only if it created it, calls Unrestrict and then Instanciator.StartServer. If the server starts, it parks in WaitUntilMediaCenterExits. Otherwise the comment says it plainly: the error text is dropped and the constructor returns at once. Unrestrict walks the loaded assemblies for "Microsoft.MediaCenter.UI.Template.MarkupVisibility". It then calls GetMethod and Invoke without checking either result, so a missing type or method shows up only as a NullReferenceException with no useful message.

There are two separate failures here. The first is visibility: nothing reaches the user, who just sees the guide tool not working. The second is recovery. `new Mutex(true, name, out createdNew)` reports whether the named object was created, not whether it is currently owned. As long as this process keeps a handle open, the object exists, so any later construction gets createdNew false and skips startup, even though no server is running. The mutex is only released when the object is finalized.

I want both failure paths to end the same way. The user gets a Media Center dialog that names the cause, and the mutex is released and closed so that the next launch creates it afresh and tries again. The host is already passed in and is unused today. Its MediaCenterEnvironment.Dialog is the natural, in-product place for the message, and it is better than a WinForms message box, which would not fit the ten-foot interface. The add-in is constructed with a real host, so host is available.

Unrestrict becomes a bool-returning method with an out error string, matching the shape of StartServer(out error, ...). The constructor can then chain the two: `Unrestrict(out error) && Instanciator.StartServer(out error, ...)`. Short-circuiting keeps the existing order. The server is still never started without unrestricted markup access, which is what the existing comment requires. Unrestrict is private, so changing its signature affects no caller. I considered wrapping the whole block in a try/catch instead. That would also hide genuine exceptions from Invoke or StartServer behind a generic message. Checking the two lookups that can legitimately come back null is more precise, and it leaves real errors unchanged.

The reporting goes into its own small method. It builds the text from the error when one is present and falls back to a generic sentence when the error is null or empty, since I cannot be sure StartServer always fills it in. The Dialog call sits in a try/catch that swallows exceptions, the same style as the wait loop. Failing to show a message must not turn into a crash of the add-in constructor. The dialog is modal with an Ok button.

About the mutex: ReleaseMutex has to run on the owning thread. Ownership was taken in this constructor, so releasing it there is correct. The release is done only inside the createdNew branch and only on failure. When the server starts, the mutex stays owned while WaitUntilMediaCenterExits runs, as it does now. After Close, GC.KeepAlive still compiles and is harmless, and its comment about keeping ownership while the server runs stays true for the success path. The comment claiming the error text is dropped becomes false and needs rewording. So does the comment saying Unrestrict throws when no assembly defines the type.

Two examples. Suppose no loaded assembly defines the markup visibility type. Today markupVisibilityType is null, GetMethod throws a NullReferenceException, and that exception leaves the constructor, whose caller is probably the add-in's launch code. With the change, Unrestrict returns false with "The Media Center markup visibility type could not be found." The user sees "The guide tool server could not be started: The Media Center markup visibility type could not be found.", the mutex is released and closed, and the constructor returns normally. Now suppose StartServer returns false with error "pipe busy". Today the constructor returns silently and later launches skip startup. With the change, the dialog reads "The guide tool server could not be started: pipe busy", and a later launch gets createdNew true, assuming no other process holds a handle.

A test should check three things. A missing type produces a false return and a message rather than an exception. A failed start closes the mutex, so a second `new Mutex(true, name, out createdNew)` reports createdNew true. The success path still keeps the mutex owned while waiting.

@@ -22,22 +22,29 @@
             System.Threading.Mutex instanceMutex = new Mutex(true, "{E536FECC-0E68-465b-9F09-49742FE625AA}", out createdNew);
             if (createdNew)
             {
-                // Must run before the server starts; the method throws if no loaded assembly
-                // defines the markup visibility type.
-                Unrestrict();
+                string error;
+                // Unrestricting must succeed before the server starts; if it fails the server
+                // is not started at all.
+                bool started = Unrestrict(out error)
+                    && Instanciator.StartServer(out error, typeof(TvSetup), typeof(DvbLinkConfig), typeof(Extra));
 
-                string error;
-                // The wait only happens when the server started; on failure the error text is
-                // dropped and the constructor returns at once.
-                if (Instanciator.StartServer(out error, typeof(TvSetup), typeof(DvbLinkConfig), typeof(Extra)))
+                // The wait only happens when the server started; on failure the reason is shown
+                // to the user and the mutex is given up so a later launch can try again.
+                if (started)
                     WaitUntilMediaCenterExits(host);
+                else
+                {
+                    ReportStartupFailure(host, error);
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
+                }
             }
             // Keeps the mutex reachable until the constructor returns, so the collector cannot
             // release ownership while the server runs.
             GC.KeepAlive(instanceMutex);
         }
 
-        private void Unrestrict()
+        private bool Unrestrict(out string error)
         {
             Type markupVisibilityType = null;
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -48,8 +55,36 @@
                     break;
             }
 
+            if (markupVisibilityType == null)
+            {
+                error = "The Media Center markup visibility type could not be found.";
+                return false;
+            }
+
             var info = markupVisibilityType.GetMethod("AllowUnrestrictedAccess", BindingFlags.Static | BindingFlags.Public);
+            if (info == null)
+            {
+                error = "The Media Center markup visibility type has no AllowUnrestrictedAccess method.";
+                return false;
+            }
+
             info.Invoke(null, null);
+            error = null;
+            return true;
+        }
+
+        private void ReportStartupFailure(AddInHost host, string error)
+        {
+            string text = String.IsNullOrEmpty(error)
+                ? "The guide tool server could not be started."
+                : "The guide tool server could not be started: " + error;
+
+            try
+            {
+                host.MediaCenterEnvironment.Dialog(text, "GuideTool", DialogButtons.Ok, 0, true);
+            }
+            catch (Exception)
+            { }
         }
 
         private void WaitUntilMediaCenterExits(AddInHost host)
